Opening a modem connection dials the number exactly once. A busy line or a lost carrier is often temporary, yet the caller has to start the whole open again to retry. Let callers choose how many extra dials to make after such a reply, with a short pause before each one that the user can still cancel. By default there should still be a single dial.

The dial step raises DTR, sends "atd" plus Telephone through ModemTalk with a 120 second limit, and takes the failure branch if that returns false. There is only one such call. The expected substring is null, so ModemTalk probably returns true for any complete reply, BUSY included. A later check that looks for a connect reply then presumably turns BUSY into a failed open. For a caller, a line that is busy for a few seconds therefore costs a full hang-up, port close, reopen and initialisation before the number can be tried again.

I want the repeat to happen at the dial itself, while the port is open and the modem is already set up. The result of the first dial goes into a local, and a loop redials only while that result is true, redials remain and the reply contains "busy" or "no carrier". The existing failure branch then tests the local, so it keeps its job of saving the dial error around OnClose. I prefer this to having callers loop around Open, because they would repeat all the setup each time. I also leave silence and ERROR alone: silence has already used up to 120 seconds, and an ERROR reply is unlikely to change on a second try.

The number of extra dials is a property with a backing field, like InitString. Counting repeats rather than total attempts makes the natural int default of zero mean today's behaviour, so the constructor needs nothing. The existing caller creates the modem and sets Channel, Telephone and InitString only, so it still gets one dial. A negative value also gives no redial, since the loop requires the remaining count to be above zero.

The five second pause has to respect cancellation. When EventInterrupt exists I wait on it instead of sleeping, so a cancel wakes the pause at once. The loop then sets the cancellation error, marks the dial as failed and stops without sending another "atd". That error passes through the same branch that preserves LastError. Without an event it is a plain sleep. The worst case grows: every extra dial can add its own 120 seconds plus the pause, so the property comment should mention the pause. One corner is a reply that holds both "connect" and "no carrier", meaning the call dropped immediately. With redials enabled it is dialled again, which seems right; with zero it goes on to the later check as before.

As an example, take replies " BUSY " and then " CONNECT 9600 ". Today only the first is ever seen, and the open probably fails. With RedialCount at 2, the first reply leads to a pause and a second dial, the second reply ends the loop with one redial unused, and the open carries on. A test with a scripted channel should pin that down. It should also check that zero sends one "atd", that a permanently busy line with 2 sends three, and that a cancel during the pause sends no more and leaves the cancellation error in LastError.

@@ -32,6 +32,10 @@
         /// Строка инициализации модема
         /// </summary>
         private string _initString;
+        /// <summary>
+        /// Количество повторных наборов номера
+        /// </summary>
+        private int _redialCount;
 
         /// <summary>
         /// Данные событияя DataReceived в режиме команд - Поэтому принимаются синхронно
@@ -66,6 +70,15 @@
         {
             get { return _initString; }
             set { _initString = value; }
+        }
+        /// <summary>
+        /// Количество повторных наборов номера, если линия занята или потеряна несущая (BUSY, NO CARRIER).
+        /// Перед каждым повтором пауза 5 секунд. По умолчанию 0, номер набирается один раз
+        /// </summary>
+        public int RedialCount
+        {
+            get { return _redialCount; }
+            set { _redialCount = value; }
         }
         #endregion
 
@@ -153,7 +166,26 @@
             // DTR must be high while the call is up. OnClose drops it to hang up.
             com.SerialPort.DtrEnable = true;
             // Набор номера (ожидание ответа модема до 120 сек)
-            if (!ModemTalk("atd" + Telephone, ref modemReply, 120, null))
+            bool dialed = ModemTalk("atd" + Telephone, ref modemReply, 120, null);
+            // Only a busy line or a lost carrier is worth another try. Silence and other replies are not.
+            int redialLeft = RedialCount;
+            while (dialed && redialLeft > 0 &&
+                (modemReply.ToLower().Contains("busy") || modemReply.ToLower().Contains("no carrier")))
+            {
+                trace_NOTIFY("Ответ '" + modemReply + "', повторный набор через 5 секунд, осталось попыток: " + redialLeft.ToString());
+                redialLeft--;
+                // Waiting on the event lets a cancel end the pause at once.
+                if (EventInterrupt == null) System.Threading.Thread.Sleep(5000);
+                else if (EventInterrupt.WaitOne(5000))
+                { // Прерывание работы
+                    LastError = new ModuleError(ModuleErrorCode.Exception, "Операция отменена пользователем");
+                    trace_NOTIFY(LastError.Message);
+                    dialed = false;
+                    break;
+                }
+                dialed = ModemTalk("atd" + Telephone, ref modemReply, 120, null);
+            }
+            if (!dialed)
             {
                 // OnClose sends commands that can overwrite LastError, so the dial error is saved
                 // and restored.
